LeaderboardScene.Build spells out the same few constructions in full every time. The scroll view with its panel is written out three times, the close button of a window three times, and nearly every label and sprite repeats the long builder call along with the .gameObject of its owner. The field and object names, which are what matter when checking the wiring, get lost in that noise, and a copied line can easily keep the wrong owner. Say each recurring construction once, so Build reads as a list of what goes where. The resulting scene must stay exactly the same: objects, names, parents, order and handlers.

Build is a wiring list: it creates an object, gives it a name and stores the component in a field. What a reader wants from it is the pairing of field, owner and object name. Today each pairing sits inside a long call such as global::Build.Label(item.gameObject, "Points"), and the qualifier cannot be dropped, because inside this class the bare name Build means the method itself. The useful part of the line is therefore its smallest part.

The clearest repetition is the scroll view. The board, the account list and the friend panel each ask for a child named "Scroll" carrying a UIPanel and a UIScrollView. The account list and the friend panel fetch the UIScrollView in the same expression, while the board keeps the GameObject in a local and fetches the component two statements later. It is one construction in two spellings, so someone comparing them has to work out that they agree.

The close button is the second. The list, the explanation and the friend panel each get a button named "ButtonClose" whose handler is "OnButtonClose" on the window itself. The window is mentioned twice in each call, once as parent and once as target. If someone copies the line for another window and changes only one of the two, it still compiles, and the button then sits in one window while closing another. Naming the window once removes that possibility.

Labels and sprites are the third and the most numerous. The card, the list item, the account list, the explanation and the friend panel all pass some component's gameObject and a name. No single line is wrong, but the .gameObject is pure ceremony, since in all of these places the owner is at hand as a component. A small helper that takes the component and reaches for its object says the same thing with far less text.

So I add four private helpers beside Clicked and Toggle, which already set the pattern of short static methods with a one-line comment. Label and Sprite take a Component and a name. Scroll takes the parent and returns the UIScrollView. CloseButton takes the window as a MonoBehaviour, the same parameter type Clicked uses for its target, and returns nothing, because none of the three calls keeps the result.

Scroll takes a GameObject where Label and Sprite take a Component. That is deliberate: the board's scroll hangs from go, which is already a GameObject, and Toggle takes its parent the same way. The account list and the friend panel pass their gameObject, so two call sites keep the suffix. Two overloads would hide that, but they would be more code than the two suffixes they save.

A larger step would be one helper that builds a whole entry, since the card and the list item both have Order, Name, Points, Level and Avatar. I decide against it. The card creates Level second and the item creates it fourth, so a common routine would have to reorder the children of one of them. The fields also live on two separate classes, and filling them from one place would need a shared type or a set of callbacks. That costs more than it removes.

Another tempting step is a helper that adds a window and its close button together. In the explanation's case the "ButtonExplanation" button on the list is created before the window's own close button, so combining the two would change the order in which objects come into being. It probably makes no difference, but whether the builder hands out depths or anything else by creation order would still have to be checked. Replacing each close call where it stands avoids the question entirely.

Take the list item as an example. Today item.Points receives global::Build.Label(item.gameObject, "Points"). With the helper the line is item.Points = Label(item, "Points"), and Label evaluates parent.gameObject on that same item and makes the same builder call with "Points". The label has the same parent and the same name, and it is created at the same moment, after Name and before Level. In the explanation loop, i equal to 1 still gives labels named "Ingot1" and "Mount1", stored in slot 1 of their arrays.

The board's scroll is the one place where a local changes type. At present scroll is a GameObject, the clip region is set through scroll.GetComponent<UIPanel>(), and the grid is created under scroll. Once scroll is a UIScrollView, GetComponent<UIPanel>() looks on the object that component sits on, so it finds the same panel, and the region of 1280 by 600 is set by the very same line. The grid's parent becomes scroll.gameObject, which is the same object as before, and board.Scroll takes the local directly.

The names of the helpers need a moment's thought. Scroll is also a field on the board and on the friend panel, but those are always reached through their instance, so friends.Scroll = Scroll(friends.gameObject) is unambiguous. Sprite is also a type in UnityEngine; an invocation inside this class binds to the method, and these lines use only UISprite as a type. Label matches the builder's own word, so the reader has nothing new to learn.

Some details must survive untouched. The field LastDistricIndex and the object name "LastDistrictIndex" are spelled differently, and both stay as they are, because the field belongs to another class and the name may be looked up elsewhere. RewardReceiveText still hangs under the receive button and not under the list, and NewFriendRequest under the add-friends button. Passing the button component to Label keeps both parents correct, as its gameObject is what the calls use now.

Calls that do something else keep the full builder form. PortraitRoot is a bare child whose transform is kept, ButtonAdd has its own name and handler, and the input field is a UIInput added once. Wrapping single uses would only move text about. The existing comments on the clip region and on the centring grid remain true, so they stay where they are, and each new helper gets a short comment in the style of Clicked's.

A test worth having builds the scene and walks the hierarchy, comparing object names, parents and sibling order with what the scene has today. It should pin that each of the three "Scroll" objects carries both a UIPanel and a UIScrollView, that the board's panel has the 1280 by 600 region, and that each "ButtonClose" targets the window it sits in. It should also check that the card's children come as Order, Level, Name, Points and the item's as Order, Name, Points, Level, since that is the difference a later tidy-up is likeliest to flatten.

@@ -16,13 +16,13 @@
         // under it.
         board.Disposable = disposable;
 
-        GameObject scroll = global::Build.Child(go, "Scroll", typeof(UIPanel), typeof(UIScrollView));
+        UIScrollView scroll = Scroll(go);
         // The clip region is 1280 × 600, centred on the panel. With 320-wide cells (next lines),
         // 1280 / 320 = 4 cards fit across.
         scroll.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 1280f, 600f);
-        board.Scroll = scroll.GetComponent<UIScrollView>();
+        board.Scroll = scroll;
         // UICenterOnChild on the grid re-centres the scroll on a card after a drag.
-        board.RootWidget = global::Build.Child(scroll, "Grid", typeof(UIWidget), typeof(UIGrid), typeof(UICenterOnChild)).GetComponent<UIWidget>();
+        board.RootWidget = global::Build.Child(scroll.gameObject, "Grid", typeof(UIWidget), typeof(UIGrid), typeof(UICenterOnChild)).GetComponent<UIWidget>();
         board.RootWidget.GetComponent<UIGrid>().cellWidth = 320f;
 
         // The card template sits under Leaderboard, not in the grid, and is inactive. Leaderboard
@@ -30,11 +30,11 @@
         PlayerOnDisplay card = global::Build.Add<PlayerOnDisplay>(go, "PlayerAtom");
         // Clicked ties a click on the card to PlayerOnDisplay's OnClicked.
         Clicked(card);
-        card.Order = global::Build.Label(card.gameObject, "Order");
-        card.Level = global::Build.Label(card.gameObject, "Level");
-        card.Name = global::Build.Label(card.gameObject, "Name");
-        card.Points = global::Build.Label(card.gameObject, "Points");
-        card.Avatar = global::Build.Add<UISprite>(card.gameObject, "Avatar");
+        card.Order = Label(card, "Order");
+        card.Level = Label(card, "Level");
+        card.Name = Label(card, "Name");
+        card.Points = Label(card, "Points");
+        card.Avatar = Sprite(card, "Avatar");
         card.PortraitRoot = global::Build.Child(card.gameObject, "PortraitRoot").transform;
         card.gameObject.SetActive(false);
         board.PlayerAtom = card.gameObject;
@@ -51,25 +51,25 @@
         // The entry button sits on the board, outside the account list, so it stays clickable
         // while the list is hidden. Its handler is on AccountList.
         board.ButtonAccountList = global::Build.Button(go, "ButtonAccountList", list, "OnButtonEntrance");
-        global::Build.Button(list.gameObject, "ButtonClose", list, "OnButtonClose");
-        list.ScrollView = global::Build.Child(list.gameObject, "Scroll", typeof(UIPanel), typeof(UIScrollView)).GetComponent<UIScrollView>();
+        CloseButton(list);
+        list.ScrollView = Scroll(list.gameObject);
         AccountListItem item = global::Build.Add<AccountListItem>(list.gameObject, "Item");
         Clicked(item);
-        item.Order = global::Build.Label(item.gameObject, "Order");
-        item.Name = global::Build.Label(item.gameObject, "Name");
-        item.Points = global::Build.Label(item.gameObject, "Points");
-        item.Level = global::Build.Label(item.gameObject, "Level");
-        item.Avatar = global::Build.Add<UISprite>(item.gameObject, "Avatar");
+        item.Order = Label(item, "Order");
+        item.Name = Label(item, "Name");
+        item.Points = Label(item, "Points");
+        item.Level = Label(item, "Level");
+        item.Avatar = Sprite(item, "Avatar");
         item.gameObject.SetActive(false);
         list.ItemTemplate = item.gameObject;
-        list.DistrictIcon = global::Build.Add<UISprite>(list.gameObject, "DistrictIcon");
-        list.DistrictName = global::Build.Label(list.gameObject, "DistrictName");
-        list.Countdown = global::Build.Label(list.gameObject, "Countdown");
-        list.LastDistrictIcon = global::Build.Add<UISprite>(list.gameObject, "LastDistrictIcon");
-        list.LastDistricIndex = global::Build.Label(list.gameObject, "LastDistrictIndex");
+        list.DistrictIcon = Sprite(list, "DistrictIcon");
+        list.DistrictName = Label(list, "DistrictName");
+        list.Countdown = Label(list, "Countdown");
+        list.LastDistrictIcon = Sprite(list, "LastDistrictIcon");
+        list.LastDistricIndex = Label(list, "LastDistrictIndex");
         list.ButtonRewardReceive = global::Build.Button(list.gameObject, "ButtonRewardReceive", list, "OnButtonRewardReceive");
         list.ButtonRewardReceive.gameObject.AddComponent<UISprite>();
-        list.RewardReceiveText = global::Build.Label(list.ButtonRewardReceive.gameObject, "Label");
+        list.RewardReceiveText = Label(list.ButtonRewardReceive, "Label");
         // The count follows the Rewards array on AccountList. Objects are named from Reward0,
         // matching the index.
         for (int i = 0; i < list.Rewards.Length; ++i)
@@ -81,23 +81,23 @@
         LeaderboardExplanation explanation = global::Build.Add<LeaderboardExplanation>(go, "LeaderboardExplanation");
         // The explanation window opens from a button inside the account list, not from the board.
         global::Build.Button(list.gameObject, "ButtonExplanation", explanation, "OnButtonEntrance");
-        global::Build.Button(explanation.gameObject, "ButtonClose", explanation, "OnButtonClose");
-        explanation.Description = global::Build.Label(explanation.gameObject, "Description");
+        CloseButton(explanation);
+        explanation.Description = Label(explanation, "Description");
         // Both arrays are created here with three slots, filled by labels Ingot0 to Ingot2 and
         // Mount0 to Mount2.
         explanation.IngotRewards = new UILabel[3];
         explanation.MountRewards = new UILabel[3];
         for (int i = 0; i < 3; ++i)
         {
-            explanation.IngotRewards[i] = global::Build.Label(explanation.gameObject, "Ingot" + i);
-            explanation.MountRewards[i] = global::Build.Label(explanation.gameObject, "Mount" + i);
+            explanation.IngotRewards[i] = Label(explanation, "Ingot" + i);
+            explanation.MountRewards[i] = Label(explanation, "Mount" + i);
         }
         // Span is a widget holding four labels, Title and Amount0 to Amount2. SpanTotalWidth is
         // set to 900 next to it.
         explanation.SpanTemplate = global::Build.Add<UIWidget>(explanation.gameObject, "Span");
         foreach (string name in new[] { "Title", "Amount0", "Amount1", "Amount2" })
         {
-            global::Build.Label(explanation.SpanTemplate.gameObject, name);
+            Label(explanation.SpanTemplate, name);
         }
         explanation.SpanTotalWidth = 900f;
 
@@ -106,13 +106,13 @@
         // The rumble starts disabled, and the new-request label starts hidden. Both sit on the
         // add-friends button, which stays on the board.
         board.ButtonAddFriends.gameObject.AddComponent<ContinuousRumbling>().enabled = false;
-        board.NewFriendRequest = global::Build.Label(board.ButtonAddFriends.gameObject, "NewFriendRequest");
+        board.NewFriendRequest = Label(board.ButtonAddFriends, "NewFriendRequest");
         board.NewFriendRequest.gameObject.SetActive(false);
-        global::Build.Button(friends.gameObject, "ButtonClose", friends, "OnButtonClose");
+        CloseButton(friends);
         global::Build.Button(friends.gameObject, "ButtonAdd", friends, "OnButtonAddByName");
         friends.InputField = global::Build.Add<UIInput>(friends.gameObject, "Input");
-        friends.InputField.label = global::Build.Label(friends.InputField.gameObject, "Label");
-        friends.Scroll = global::Build.Child(friends.gameObject, "Scroll", typeof(UIPanel), typeof(UIScrollView)).GetComponent<UIScrollView>();
+        friends.InputField.label = Label(friends.InputField, "Label");
+        friends.Scroll = Scroll(friends.gameObject);
         // A prefab asset, not a scene object: FriendPanel never activates its copies.
         friends.FriendRequestItemTemplate = (GameObject)Resources.Load(LobbyPrefabs.FriendRequestItemPath);
 
@@ -131,6 +131,32 @@
         target.gameObject.AddComponent<UIButtonRumble>().onClick.Add(new EventDelegate(target, "OnClicked"));
     }
 
+    // A named label under the component's object.
+    static UILabel Label(Component parent, string name)
+    {
+        return global::Build.Label(parent.gameObject, name);
+    }
+
+    // A named sprite under the component's object.
+    static UISprite Sprite(Component parent, string name)
+    {
+        return global::Build.Add<UISprite>(parent.gameObject, name);
+    }
+
+    // A scroll view and its panel, together on one child that is always named "Scroll".
+    static UIScrollView Scroll(GameObject parent)
+    {
+        return global::Build.Child(parent, "Scroll", typeof(UIPanel), typeof(UIScrollView)).GetComponent<UIScrollView>();
+    }
+
+    // A window's own close button.
+    static void CloseButton(MonoBehaviour window)
+    {
+        // The string must name a method on the window, so each window needs one called
+        // OnButtonClose.
+        global::Build.Button(window.gameObject, "ButtonClose", window, "OnButtonClose");
+    }
+
     // A tab of the board's toggle group.
     static UIToggle Toggle(GameObject parent, string name, Leaderboard board, string method)
     {
